The delayed-start test for ActionHelper only counts callbacks, so it passes even if the wrong step runs first. It also never stops before the first step or between the second and third. It should pin which steps run, in what order, at each stage of a sequence, because Stop has to cancel exactly the remaining ones.

The test queues three callback steps with delays of 0.2, 0.6 and 1 s, stops the helper at a chosen time, waits another 1.5 s and compares a single counter with the expected number. Every callback does the same count++, so the counter cannot tell one step from another. The steps are also added in ascending delay order, so a helper that simply followed the order of adding would look the same as one that honours the delays. Only two stop times are tried: 0.5 s, after one step, and 2 s, after all three.

I want each callback to record its own delay, and the result compared with the leading part of 0.2, 0.6, 1. Giving each step its own counter would show which ones ran but not their order, and a list covers both. Adding the steps as 1, 0.2, 0.6 makes the order meaningful, since the order of adding no longer matches the order of running. The foreach variable is fresh on each pass, so each callback keeps its own delay.

With a stop at 0.5 s, the present test expects a count of 1, and would accept the 0.6 s step running early in place of the 0.2 s one. The new check expects a list holding only 0.2 and rejects that. A stop at 0.8 s expects 0.2 then 0.6, with only the last step cancelled. A stop at 0.1 s expects an empty list, and the stop action must still run although no step has started.

I also compare the list just before Stop as well as after the extra wait. A single check at the end cannot separate a step that ran on time from one that ran late, after Stop. The new stop times sit at least 0.1 s from any delay, which should be clear of the simulated frame length, though the default step of RunUntil still has to be checked. The existing two stop times and the stop action check stay.

@@ -288,26 +288,32 @@
         }
 
         [Theory]
+        [InlineData(0.1f, 0)]
         [InlineData(0.5f, 1)]
+        [InlineData(0.8f, 2)]
         [InlineData(2f, 3)]
         public void ActionHelper_StartsByDelayAndStopsOnStop(float stopAt, int started)
         {
             ScreenTests.NewWorld();
-            int count = 0;
+            List<float> expected = new List<float> { 0.2f, 0.6f, 1f }.GetRange(0, started);
+            List<float> ran = new List<float>();
             bool stopped = false;
             ActionHelper helper = new ActionHelper();
-            foreach (float delay in new[] { 0.2f, 0.6f, 1f })
+            // The steps are added out of order, so the recorded delays also show that the delay,
+            // not the order of adding, decides when each one runs.
+            foreach (float delay in new[] { 1f, 0.2f, 0.6f })
             {
-                helper.Add(new AvatarAction(AvatarActionType.Callback, new Hashtable(), 0f, delay, null, () => count++));
+                helper.Add(new AvatarAction(AvatarActionType.Callback, new Hashtable(), 0f, delay, null, () => ran.Add(delay)));
             }
             helper.SetStopAction(new AvatarAction(AvatarActionType.Callback, new Hashtable(), 0f, 0f, null, () => stopped = true));
             helper.Run();
             TestWorld.RunUntil(() => false, stopAt);
+            Assert.Equal(expected, ran);
             helper.Stop();
-            // The extra 1.5 s would cover the 0.6 and 1 s delays, so a count of 1 shows Stop
-            // cancelled them. The stop action runs in both cases.
+            // The extra 1.5 s would cover every remaining delay, so an unchanged list shows Stop
+            // cancelled those steps. The stop action runs in every case.
             TestWorld.RunUntil(() => false, 1.5f);
-            Assert.Equal(started, count);
+            Assert.Equal(expected, ran);
             Assert.True(stopped);
             ScreenTests.NoErrors();
         }
